Text in the code-built debug UI never appears. Free labels, HUD titles and the captions on buttons and section headers are made as NGUI labels with no font. A label without a font draws nothing and reports no size, so the tables and grids lay the rows out as if the text were not there. The UI needs a font it can be given in the inspector, and every label and caption should use it. Button captions should also stay inside their button: a caption too wide or tall for its button should shrink to fit instead of spilling past the sprite.

The class builds its widgets by hand. Each Make* helper adds a plain NGUI component to a fresh child and sets a few fields. MakeLabel sets text, lineWidth and color on a new UILabel and scales the object to fontSize. MakeButton puts a UISprite on the root, scales the root to (width, height, 1) and hangs a UILabel under it, set to black text one depth above the sprite. Neither of them ever gives the label a font. The class exposes an atlas for sprites, but no font reference exists anywhere, so a caller has no way to supply one.

An NGUI label with a null font has no glyphs to build. It renders nothing, and its relative size stays degenerate. That hurts twice. The debug panel shows blank buttons, blank section headers and blank info lines. Relayout also repositions tables and grids from the bounds of their widgets, so every label-only row collapses, and the next row in a section lands on top of where the text should be. The section headers are built through MakeButton with twice the default button width, and the floating HUD titles come from MakeLabel, so every text surface of the panel has this problem.

The direct fix is a public font field beside atlas, set on every label the class creates. I want that setting in exactly one place, so I will route both text-making paths through one small private helper. It adds the UILabel, assigns font, text and colour, and hands the label back. MakeLabel then only sets lineWidth. MakeButton only sets depth and its scale. The helper stays private because callers already get labels through MakeLabel and the ScriptedLabel wrapper. Its signature does not matter to anyone outside. I place it after MakeSpace so it does not break up the public helpers.

I considered searching the scene for a font, or loading a default one, when the field is empty. That would guess at assets the project may not have. It would also hide a missing inspector reference instead of making it obvious. A serialized field follows the same pattern atlas already uses, and that is what a maintainer wiring this prefab expects to find.

Once captions really render, a second weakness shows up. MakeButton scales the caption by fontSize divided by the button's own width and height, which exactly undoes the root's scale. So a caption is always drawn at fontSize pixels, however long it is. With the defaults (fontSize 24, button 250 by 60), that works for short words. A long cheat name spills past both edges of the sprite, and its text then sticks out of the collider's area too. I will measure the caption once the font is set. The label's relativeSize is in units of its own scale, so relativeSize times fontSize gives the printed size in pixels. I compare that against the button minus a padding on each side. When it is larger, I lower the caption size by the ratio, taking the tighter of the two axes, and build the same divided-out scale from that smaller size. A caption that already fits keeps exactly fontSize, so today's intended look for normal buttons does not change.

I did not wrap captions with lineWidth instead. The caption's local scale is non-uniform (fontSize / width by fontSize / height), because it sits under the stretched button root. A wrap width expressed against that local scale would not map to the button's pixel width in a way I could vouch for. Shrinking uniformly keeps the glyphs in proportion and needs only the measured size. It also keeps one line per button, which suits the tap targets in this panel.

The padding becomes a public setting next to the other sizing fields, named buttonTextPadding with a default of 10. With it, a 250 by 60 button leaves 230 by 40 pixels for its caption. Take, for example, a caption whose printed width at the default size would be 288 pixels. Today it is drawn at 24 pixels per unit, if anything drew at all. With the change, the width ratio is 230 / 288, so the caption size becomes 24 × 230 / 288, about 19.2. The label scale then becomes roughly (19.2 / 250, 19.2 / 60, 1) in place of (0.096, 0.4, 1). A one-word caption such as "Ads", which prints well under 230 by 40, keeps the size of 24 and the same (0.096, 0.4, 1) scale as before.

There are edge cases. If font is still null, I skip the measuring altogether. The caption keeps the plain fontSize scale it has today, and I never ask an unfonted label for its size. If a caller passes a button so small that width or height minus the double padding is zero or negative, that axis is left out of the fit instead of producing a zero or negative size. If both axes are left out, the caption just keeps fontSize. The check against a positive limit also keeps a zero measured size out of the ratio, so it cannot divide by zero when the caption text is empty. The fit only ever shrinks, never enlarges, so short captions do not balloon to fill wide section headers.

MakeLabel keeps its lineWidth wrap unchanged. Free labels already wrap at their given width and grow downward, and now that they have a font, the table will see their real height. The HUD title built at twice the default label width gets the font through the same path with nothing extra. MakeCheckbox and MakeSpace create no text, so they are untouched.

Callers keep working as they are. MakeButton still returns the root GameObject carrying the collider, which section headers and container buttons hand to their listeners. MakeLabel still returns a ScriptedLabel whose Label is the UILabel that the HUD code reads. No public signature changes. The only new public surface is the two inspector fields. Existing prefabs will show an empty font slot until someone fills it, and until then they behave as they do now.

A test would create the component with a font assigned and check three things. First, a label from MakeLabel has that font and the white colour, and a short button's caption keeps a scale of fontSize over width and height. Second, a caption much wider than the button ends up with printed width times its scale no larger than the width minus twice the padding. Third, with no font assigned, MakeButton still returns a working button whose caption scale equals the current value.

@@ -9,6 +9,8 @@
 public class ScriptedUI : MonoBehaviour
 {
 	public UIAtlas atlas;
+	/// <summary>Font of every label and caption; a label without a font draws nothing and takes no room.</summary>
+	public UIFont font;
 	public string buttonSprite = "button";
 	public string checkboxSprite = "checkbox";
 	public string checkmarkSprite = "checkmark";
@@ -16,6 +18,8 @@
 	public int defaultButtonWidth = 250;
 	public int defaultButtonHeight = 60;
 	public int defaultLabelWidth = 250;
+	/// <summary>Room kept free on each side of a button caption; longer captions shrink to fit.</summary>
+	public int buttonTextPadding = 10;
 
 	UITable sectionsTable;
 
@@ -71,10 +75,8 @@
 	{
 		GameObject go = NGUITools.AddChild(parent);
 		go.name = "Label";
-		UILabel label = go.AddComponent<UILabel>();
-		label.text = text;
+		UILabel label = AddFontLabel(go, text, Color.white);
 		label.lineWidth = width;
-		label.color = Color.white;
 		go.transform.localScale = new Vector3(fontSize, fontSize, 1f);
 		ScriptedLabel scripted = go.AddComponent<ScriptedLabel>();
 		scripted.Label = label;
@@ -96,12 +98,22 @@
 
 		GameObject labelGo = NGUITools.AddChild(go);
 		labelGo.name = "Label";
-		UILabel label = labelGo.AddComponent<UILabel>();
-		label.text = text;
-		label.color = Color.black;
+		UILabel label = AddFontLabel(labelGo, text, Color.black);
 		label.depth = bg.depth + 1;
+		// A caption larger than the button minus its padding is shrunk until it fits.
+		float captionSize = fontSize;
+		if (font != null)
+		{
+			Vector2 printed = label.relativeSize * fontSize;
+			float maxWidth = width - 2f * buttonTextPadding;
+			float maxHeight = height - 2f * buttonTextPadding;
+			if (maxWidth > 0f && printed.x > maxWidth)
+				captionSize = Mathf.Min(captionSize, fontSize * maxWidth / printed.x);
+			if (maxHeight > 0f && printed.y > maxHeight)
+				captionSize = Mathf.Min(captionSize, fontSize * maxHeight / printed.y);
+		}
 		// The label sits under the scaled button, so its scale is divided back out.
-		labelGo.transform.localScale = new Vector3(fontSize / (float)width, fontSize / (float)height, 1f);
+		labelGo.transform.localScale = new Vector3(captionSize / (float)width, captionSize / (float)height, 1f);
 		return go;
 	}
 
@@ -140,4 +152,14 @@
 		space.color = new Color(0f, 0f, 0f, 0f);
 		go.transform.localScale = new Vector3(width, height, 1f);
 	}
+
+	/// <summary>Adds a UILabel that uses the UI font, so it renders and reports its real size.</summary>
+	UILabel AddFontLabel(GameObject go, string text, Color color)
+	{
+		UILabel label = go.AddComponent<UILabel>();
+		label.font = font;
+		label.text = text;
+		label.color = color;
+		return label;
+	}
 }
